In assessed collection based on cost, the taxable amount is worked out by dividing the cost by one minus the rate in txtL8C1. A rate of exactly 1 makes that a division by zero and puts an infinity or not-a-number text into txtL5C1. A rate above 1, such as 10 typed for ten percent, gives a negative taxable amount. With such a rate, txtL5C1 should stay empty and txtJSYJ should be 0, for partnerships and other enterprise types alike, so that a meaningless figure never enters the return. Results for rates below 1 must not change.

The radHdzs_4 option starts from the cost in txtL2C1, divides it by one minus the rate in txtL8C1 and multiplies by that rate again. The sum appears twice, once with the extra ratio from txtL4C1 and once without it. Neither copy looks at the divisor before using it, so the formula is applied even where it has no meaning. Cost divided by one minus the rate only stands for an income while the rate is below 1.

The arithmetic is in double, so a zero divisor does not raise an exception at the division. With a cost of 90000 and a rate of 1, d99 is 0, the quotient is infinity, and ToString("0.00") writes the culture's infinity symbol into txtL5C1. With an empty cost the same rate gives 0 / 0, which is not a number, and that text lands in the box instead. The same value divided by GetAmount() goes into txtJSYJ. Whatever reads those boxes next, probably the tax formula, is then handed something it cannot sensibly work with.

A rate above 1 fails more quietly. With a cost of 90000 and a rate of 10, d99 is -9, the quotient is -10000, and txtL5C1 shows -100000.00 in the non-partnership case. That is an easy slip for someone who thinks in percent, and the figure looks like a real result. I treat both cases as one condition: the rate has to be below 1, otherwise there is no amount to derive.

For an unusable rate I want txtL5C1 empty rather than 0.00. A zero would read as a computed taxable amount, while an empty box says that nothing could be worked out. For txtJSYJ I keep a number, because it is an input for later calculation and not a message to the user; it becomes 0 divided by the result of GetAmount(), which is "0". Clamping the rate to just under 1 is no good, as it would turn a typing slip into an enormous amount. A message box does not suit either, since the calculation runs from text-changed handlers and would interrupt the user in mid-typing.

Since the two branches differ only by the ratio, I move the sum into one method, SetCostBasedAmount, that takes the ratio as its argument. Partnerships pass the value of txtL4C1 and the others pass 1. Checking the rate separately in each branch would also work, but it would repeat the same condition and the same fallback, and the two copies could drift apart. The income-based and manual options divide by nothing that depends on the rate, so I leave them alone.

The order of the arithmetic stays as it is: cost over the divisor, times the rate, times the ratio. Multiplying by 1 does not alter a double, so the non-partnership result is identical. With a cost of 90000 and a rate of 0.1, txtL5C1 shows 10000.00 before and after; with a ratio of 0.5 a partnership gets 5000.00 both ways. With a rate of 1 or 10 the box is now empty and txtJSYJ is "0".

One detail needs care. GetAmount() is called in every branch today, and the tax calculation that follows probably relies on what it prepares. I therefore do not return early for a bad rate: the method goes through the same division by GetAmount() on both paths, with an amount of 0. txtL5C1 is also locked on both paths, because the user should correct the rate and not type over the derived amount. Writing an empty text may raise the box's own change handler, but the nested run writes the same empty text again and so should settle just as the numeric write does.

Tests should pin down rates of 0.1, 1 and 10, each with and without a partnership ratio, and a rate of 1 with an empty cost. They should check txtL5C1, txtJSYJ and the read-only state, and confirm that correcting the rate from 1 to 0.1 brings the amount back. Negative rates keep their present result, since they do not upset the divisor. The summary comment above the calculation also gains a sentence, because one computed case can now leave the box empty.

@@ -399,7 +399,8 @@
         /// <summary>
         /// Derives txtL5C1 from the mode and type choices and writes txtL5C1 divided by M into
         /// txtJSYJ, then recomputes the tax. Computed branches lock txtL5C1; manual branches unlock
-        /// it and only divide what the user typed.
+        /// it and only divide what the user typed. The cost-based option leaves txtL5C1 empty when
+        /// the rate in txtL8C1 is 1 or more.
         /// </summary>
         private void CaculateJE()
         {
@@ -468,14 +469,7 @@
                     }
                     if (radHdzs_4.Checked)
                     {
-                        // Grossed-up cost: L2 / (1 - L8) × L8. For example, a cost of 90000 with
-                        // L8 = 0.1 gives 90000 / 0.9 × 0.1 = 10000.00.
-                        double d99=1-getTxtValueDouble(txtL8C1);
-                        double dJE = getTxtValueDouble2(txtL2C1)/d99 * getTxtValueDouble(txtL8C1) * getTxtValueDouble(txtL4C1);
-                        this.txtL5C1.Text = dJE.ToString("0.00");
-                        double dJSJE2 = dJE / GetAmount();
-                        txtJSYJ.Text = dJSJE2.ToString();
-                        txtL5C1.ReadOnly = true;
+                        SetCostBasedAmount(getTxtValueDouble(txtL4C1));
                     }
                     if (radHdzs_2.Checked)
                     {
@@ -502,12 +496,8 @@
                     }
                     if (radHdzs_4.Checked)
                     {
-                        double d99 = 1 - getTxtValueDouble(txtL8C1);
-                        double dJE = getTxtValueDouble2(txtL2C1) / d99 * getTxtValueDouble(txtL8C1);
-                        this.txtL5C1.Text = dJE.ToString("0.00");
-                        double dJSJE2 = dJE / GetAmount();
-                        txtJSYJ.Text = dJSJE2.ToString();
-                        txtL5C1.ReadOnly = true;
+                        // No partnership ratio applies here.
+                        SetCostBasedAmount(1);
                     }
                     if (radHdzs_2.Checked)
                     {
@@ -526,6 +516,28 @@
             // GetYnse runs after the branches above so that formula and txtL5C1 are current.
             GetYnse();
             getL10C1();
+        }
+
+        /// <summary>
+        /// Fills txtL5C1 and txtJSYJ from the grossed-up cost: L2 / (1 - L8) × L8 × ratio. For
+        /// example, a cost of 90000 with L8 = 0.1 and a ratio of 1 gives 90000 / 0.9 × 0.1 =
+        /// 10000.00. A rate of 1 or more has no grossed-up cost, so txtL5C1 is left empty and
+        /// txtJSYJ becomes 0.
+        /// </summary>
+        private void SetCostBasedAmount(double dRatio)
+        {
+            double dRate = getTxtValueDouble(txtL8C1);
+            bool bRateUsable = dRate < 1;
+            double dJE = 0;
+            if (bRateUsable)
+            {
+                dJE = getTxtValueDouble2(txtL2C1) / (1 - dRate) * dRate * dRatio;
+            }
+            this.txtL5C1.Text = bRateUsable ? dJE.ToString("0.00") : "";
+            // GetAmount is called for an unusable rate too, because it also sets the formula.
+            double dJSJE2 = dJE / GetAmount();
+            txtJSYJ.Text = dJSJE2.ToString();
+            txtL5C1.ReadOnly = true;
         }
 
         private void txtL2C1_TextChanged(object sender, EventArgs e)
